Building a scenario from an existing operation can fail, for example when an expense has no article. The user then gets an objection, but an empty scenario stays behind, and every retry adds another. A refused attempt should leave no scenario and still return the same objections.

ИзЗаписи first calls Создать, which hands back the id of a new scenario, and only then passes the generated questions and lines to Сохранить under that id. Both branches return whatever Сохранить says. If it objects, the caller sees a failure, yet nothing takes back the scenario that was created a moment earlier. The naming code shows that a missing article is an expected situation: it falls back to "Запись".

Take an expense without an article, with a single movement of 150000 in a unit with two decimals. The default becomes "1500", "Запись — сценарий" is created, and the line goes to Сохранить with a null article. Сохранить probably refuses such a line, because an expense needs an article. Today the objection comes back and the empty "Запись — сценарий" remains; a second try leaves two of them. With the change the same objection comes back, but the scenario is deleted first, so any number of tries leaves none. The same expense with an article gives a filled scenario and its id, both before and after.

I could check the article before calling Создать, but that would repeat one rule of Сохранить and miss the others, such as a transfer whose destination comes out null. A transaction around both calls is another option, but if a caller already holds one, the rollback would not be ours to make. Deleting through the existing Удалить works in either case and covers any objection. Both branches need this, so they go through one local function next to Сумма, and the result of Сохранить is returned untouched so that the objection texts stay as they are.

An exception thrown by the database while saving is a different matter: this cleanup reacts only to a returned refusal. A test should build a scenario from an expense without an article, expect the objections, and check that the scenario list is the same as before. It should do this for both the one-movement and the two-movement shape, and also confirm that a valid operation still produces a scenario with its questions and lines.

@@ -177,7 +177,8 @@
             : база.Статьи.AsNoTracking().FirstOrDefault(с => с.Ид == статья)?.Название ?? "Запись";
 
         // The empty scenario is created first so that `Сохранить` can apply its usual validation
-        // and replacement to the generated questions and lines.
+        // and replacement to the generated questions and lines. If it refuses them, `Наполнить`
+        // deletes the empty scenario again.
         var итог = Создать(название + " — сценарий");
         if (!итог.Удалось) return итог;
         var второй = СлужбаПовторений.ВтороеДвижение(операция, счёт);
@@ -188,7 +189,7 @@
             string другой = база.Счета.AsNoTracking().Where(с => с.Ид == второй.СчётИд).Select(с => с.Название).FirstOrDefault() ?? "второй счёт";
             // Worked example with 2 decimals: a main movement of 150000 and a second of 50000 give
             // defaults "2000" and "500", and the lines evaluate to 1500 and 500.
-            return Сохранить(итог.Запись!.Value, название + " — сценарий", null,
+            return Наполнить(
                 new[] { new ВопросП(null, "сумма", "Сколько всего?", Сумма(сумма + Math.Abs(второй.Сумма))),
                         new ВопросП(null, "второй", $"Сколько из них — «{другой}»?", Сумма(Math.Abs(второй.Сумма))) },
                 new[] { new СтрокаП(null, операция.Вид, счёт.СчётИд, null, статья, операция.ПроектИд, "сумма - второй", операция.Примечание),
@@ -196,11 +197,20 @@
         }
 
         string строка = Сумма(сумма);
-        return Сохранить(итог.Запись!.Value, название + " — сценарий", null,
+        return Наполнить(
             new[] { new ВопросП(null, "сумма", "Сколько?", строка) },
             new[] { new СтрокаП(null, операция.Вид, счёт.СчётИд,
                 операция.Вид == ВидОперации.Перевод ? первое?.СчётИд : null, статья,
                 операция.ПроектИд, "сумма", операция.Примечание) });
+
+        // Fills the scenario created above. On refusal the empty scenario is removed, and the
+        // objections of `Сохранить` are returned as they are.
+        ИтогЗаписи Наполнить(IReadOnlyList<ВопросП> вопросы, IReadOnlyList<СтрокаП> строки)
+        {
+            var наполнено = Сохранить(итог.Запись!.Value, название + " — сценарий", null, вопросы, строки);
+            if (!наполнено.Удалось) Удалить(итог.Запись!.Value);
+            return наполнено;
+        }
 
         // Converts minor units to a comma-decimal string. With 2 decimals, 123456 becomes
         // "1234,56"; with 3 decimals, 1234567 is formatted with "0.##" as "1234,57".
